A text longer than 500 characters cannot be sent at all: CheckContent and SetSendData refuse it, so callers must cut it up themselves. Accept texts up to 2470 characters and deliver anything over 500 as several messages in order, each within 500 characters and opening with its number and the total, such as (1/3). Stop at the first failure and report success only when every piece is accepted. For such texts GetResultMsg should also say how many pieces went through, and sending again after a failure should not repeat accepted pieces. Texts up to 500 characters behave as before.

CheckContent compares content.Length with MaxContentLength, which is 500, and anything above that gets "短信内容超过500字" and false. Whatever passes is kept whole in the Content property, and SendSmsOpration makes exactly one request from it. The class therefore has no notion of a text that needs more than one message, and a caller with 501 characters is left to cut the text, send the pieces and combine the outcomes.

Simply raising the constant is the tempting short answer, and it is the wrong one. The 500 is documented as the most characters an SMS may have, and the text travels in a GET query, where each Chinese character becomes nine characters once it is URL-encoded as UTF-8. I keep 500 as the ceiling for one request and let a longer text become several requests, so no single request carries more text than it can today.

The pieces need marks. SMS messages can arrive out of order, and a reader who gets the second half first has no way to tell. I open each piece with "(1/3)" and so on. That mark takes five characters as long as both numbers have one digit, which leaves 495 characters of text per piece. A text of 500 characters or fewer gets no mark and is stored exactly as it came, so the short case sends the same content parameter as now.

There has to be an upper limit too, because every piece is probably charged separately and an accidental huge string should not turn into hundreds of messages. Five pieces feels like a sensible bound, and it keeps the mark at its fixed width. The existing error text already takes the limit as a parameter, so the wording stays and only the number changes.

The exact total needs care because of surrogate pairs. Length counts UTF-16 units, and an emoji occupies two of them. A cut at a fixed 495 could fall between the halves, and each half would then be encoded on its own and arrive as garbage. When the cut lands inside a pair I move it back by one, so a piece that is not the last holds at least 494 characters. Five times 494 is 2470, and a text of that length always fits in five pieces, however unluckily the pairs fall.

Take a plain text of 1200 characters. Under the present lines CheckContent returns false, the error reads "短信内容超过500字" and nothing is stored. Under the new lines it returns true and holds three pieces with 495, 495 and 210 characters of text, which come to 500, 500 and 215 with their marks. Take instead 501 characters with an emoji at indexes 494 and 495: the first piece stops at 494 characters of text and the second carries the remaining 7, with the emoji intact at its start.

I do the cutting inside CheckContent, at the point where the accepted text is stored today. That keeps the existing rule that a failed check leaves the earlier valid text alone, and SendSmsOpration only has to walk over finished pieces. Cutting at send time would also work, but then the result message would have to work out the number of pieces again.

Sending goes in order and stops at the first reply that is not a success. Carrying on after a refusal makes little sense: if the balance is exhausted on the second piece, the third will most likely fail as well, and if it did get through, the recipient would hold a text with a hole in it. Result becomes true only when the count of accepted pieces equals the number of pieces. I set it once after the loop rather than after each reply, so an accepted first piece never makes an incomplete message look successful.

Partial delivery raises the question of what a second SendSmsOpration call should do. Starting over would send the recipient the first pieces twice. The count of accepted pieces is needed for reporting anyway, so the same count can serve as the place to continue from. After a complete send the count goes back to zero at the start of the next call, which preserves what a repeated call does now: the text is sent again. Passing a text through CheckContent successfully also resets the count, so a caller that goes through SetSendData again gets a fresh message from its first piece.

A WebException in the middle of the sequence fits the same scheme. The handler already stores the exception message and sets Result to false, and the count simply stays where it was. If the connection drops after the platform has accepted a piece but before its reply arrives, continuing will repeat that one piece. A single message has the same ambiguity today, and nothing on this side can settle it.

GetResultMsg keeps its code and description format, and for a split text I append the count. If the platform answers "-2" to the second of three pieces, the caller reads "-2:余额不足(已提交1/3条)" and Success gives false; once everything is accepted, the message is "0:提交成功(已提交3/3条)". For a text in one piece the string is exactly what it is now, which matters if some caller compares it. The suffix describes the text currently held, so the result should be read before the next text is set, and that is the natural order of use anyway.

One corner is easy to break. If SendSmsOpration runs before any text has been accepted, Content is null today and the request goes out with an empty content parameter. An array that starts as null would turn that into a NullReferenceException. I start it with one empty string, so the same empty parameter is sent and the platform still gives its own answer.

UrlCreator has to receive the text of the piece as an argument instead of reading it from a property. The parameter names, their order and the encoding stay as they are, because the platform depends on them. The public methods keep their signatures, so callers need no change, but one that relied on the 500 limit to reject long texts will now send up to five messages instead, and the request asks for exactly that.

Tests should pin the boundaries: 500 characters give one unmarked piece, 501 give two, 2470 are accepted and 2471 refused with the new number in the error. A text of 2470 characters with a pair across every cut should still give five pieces, none longer than 500, and stripping the marks and joining the rest should return the input. With a stubbed endpoint I would also check that a refusal on the second piece stops the third, that the next call begins with the second, and that Success is true only after the last one.

@@ -1,11 +1,13 @@
 /*
  * Sends one SMS through an HTTP platform. The caller first passes a number and text to
- * SetSendData, which checks them and keeps them in fields. SendSmsOpration then builds a GET query
- * from those fields and the account settings, downloads the reply and stores it. Success and
- * GetResultMsg only read that stored reply. Every call overwrites the shared fields, so one
+ * SetSendData, which checks them and keeps them in fields, cutting a long text into numbered
+ * parts. SendSmsOpration then builds a GET query for each part from those fields and the account
+ * settings, downloads the replies in turn and stores the last one. Success and GetResultMsg only
+ * read the stored outcome. Every call overwrites the shared fields, so one
  * instance handles one message at a time. SendSmsOpration should only follow a SetSendData call
  * that returned true.
  */
+using System.Collections.Generic;
 using System.Web;
 namespace AliBee.SmsSender
 {
@@ -29,15 +31,34 @@
         private bool IsSMSServer;
         private string smsMethod;
         private string _mobileNum;
-        private string _content;
+        // One empty part, so that sending before any text is set still makes a single request
+        // with an empty content parameter.
+        private string[] _contentParts = { "" };
+        private int _sentCount;
         private string _resultMsg;
         private bool _result;
         private string _contentErrorMsg;
 
         /// <summary>
-        /// 短信最多字数
+        /// 单条短信最多字数
         /// </summary>
         private const int MaxContentLength = 500;
+        /// <summary>
+        /// 长短信最多拆分条数，必须是一位数，否则序号会超出预留长度
+        /// </summary>
+        private const int MaxPartCount = 5;
+        /// <summary>
+        /// 拆分后每条短信开头的序号，例如(1/3)
+        /// </summary>
+        private const string PartMarkFormat = "({0}/{1})";
+        /// <summary>
+        /// 拆分后每条短信除去序号（5个字符）的最多字数
+        /// </summary>
+        private const int MaxPartBodyLength = MaxContentLength - 5;
+        /// <summary>
+        /// 短信内容最多总字数，每条预留一个字符，避免拆开代理项对
+        /// </summary>
+        private const int MaxTotalLength = MaxPartCount * (MaxPartBodyLength - 1);
         /// <summary>
         /// 短信接受方手机号码
         /// </summary>
@@ -47,12 +68,20 @@
             set { _mobileNum = value; }
         }
         /// <summary>
-        /// 短信内容
-        /// </summary>
-        private string Content
-        {
-            get { return _content; }
-            set { _content = value; }
+        /// 短信内容，按发送顺序排列，不需要拆分时只有一条
+        /// </summary>
+        private string[] ContentParts
+        {
+            get { return _contentParts; }
+            set { _contentParts = value; }
+        }
+        /// <summary>
+        /// 当前短信内容中已提交成功的条数
+        /// </summary>
+        private int SentCount
+        {
+            get { return _sentCount; }
+            set { _sentCount = value; }
         }
         /// <summary>
         /// 短信发送结果状态代码及字符串
@@ -94,18 +123,52 @@
                 this.ContentErrorMsg = "短信内容为空";
                 return false;
             }
-            // Length counts UTF-16 characters, not bytes: 500 Chinese characters pass and 501
+            // Length counts UTF-16 characters, not bytes: 2470 Chinese characters pass and 2471
             // fail, even though their UTF-8 form is about three times longer.
-            if (content.Length > MaxContentLength)
-            {
-                this.ContentErrorMsg = string.Format("短信内容超过{0}字", MaxContentLength);
+            if (content.Length > MaxTotalLength)
+            {
+                this.ContentErrorMsg = string.Format("短信内容超过{0}字", MaxTotalLength);
                 return false;
             }
             this.ContentErrorMsg = "";
-            // Content changes only on success, so a failed check leaves the earlier valid text in
-            // place.
-            this.Content = content;
+            // ContentParts changes only on success, so a failed check leaves the earlier valid
+            // text in place.
+            this.ContentParts = SplitContent(content);
+            this.SentCount = 0;
             return true;
+        }
+
+        /// <summary>
+        /// 把超过单条字数的短信内容拆分成多条，并在每条开头加上序号
+        /// </summary>
+        /// <param name="content">已通过检查的短信内容</param>
+        /// <returns>按发送顺序排列的短信，不超过单条字数时原样返回一条</returns>
+        private static string[] SplitContent(string content)
+        {
+            if (content.Length <= MaxContentLength)
+            {
+                return new string[] { content };
+            }
+            var bodies = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = System.Math.Min(MaxPartBodyLength, content.Length - start);
+                // A cut between the two halves of a surrogate pair would garble the character,
+                // so the whole pair moves to the next part.
+                if (start + length < content.Length && char.IsSurrogatePair(content, start + length - 1))
+                {
+                    length--;
+                }
+                bodies.Add(content.Substring(start, length));
+                start += length;
+            }
+            var parts = new string[bodies.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format(PartMarkFormat, i + 1, parts.Length) + bodies[i];
+            }
+            return parts;
         }
 
         /// <summary>
@@ -137,25 +200,40 @@
         }
 
         /// <summary>
-        /// 发送到短信平台的系列操作
+        /// 发送到短信平台的系列操作，多条短信按顺序提交，遇到失败即停止。
+        /// 失败后再次调用，会从未提交成功的那一条继续。
         /// </summary>
         public void SendSmsOpration()
         {
+            // Once every part has been accepted, a further call sends the whole text again.
+            if (this.SentCount == this.ContentParts.Length)
+            {
+                this.SentCount = 0;
+            }
             try
             {
                 // The client decodes the platform's reply body as UTF-8.
                 using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
                 {
-                    // The reply is trimmed so that trailing whitespace or a newline does not stop
-                    // it matching the exact code strings.
-                    this.ResultMsg = client.DownloadString(UrlCreator()).Trim();
+                    while (this.SentCount < this.ContentParts.Length)
+                    {
+                        // The reply is trimmed so that trailing whitespace or a newline does not
+                        // stop it matching the exact code strings.
+                        this.ResultMsg = client.DownloadString(UrlCreator(this.ContentParts[this.SentCount])).Trim();
+                        if (!IsSuccessed(this.ResultMsg))
+                        {
+                            break;
+                        }
+                        this.SentCount++;
+                    }
                 }
-                this.Result = IsSuccessed(this.ResultMsg);
+                this.Result = this.SentCount == this.ContentParts.Length;
             }
             catch (System.Net.WebException e)
             {
                 // On a WebException, the exception message is stored in place of a reply code.
                 // GetResultMsg then shows that message followed by the default "提交失败".
+                // SentCount keeps the parts accepted before it, so a retry can continue there.
                 this.ResultMsg = e.Message;
                 this.Result = false;
             }
@@ -188,7 +266,13 @@
         {
             // For example, a reply of "-2" gives "-2:余额不足", and an unknown reply "x" gives
             // "x:提交失败".
-            return string.Format("{0}:{1}", this.ResultMsg, Message(this.ResultMsg));
+            string resultMsg = string.Format("{0}:{1}", this.ResultMsg, Message(this.ResultMsg));
+            // A split text also tells how far it got, as in "-2:余额不足(已提交1/3条)".
+            if (this.ContentParts.Length > 1)
+            {
+                resultMsg += string.Format("(已提交{0}/{1}条)", this.SentCount, this.ContentParts.Length);
+            }
+            return resultMsg;
         }
         /// <summary>
         /// 解析短信平台返回内容，转成中文。
@@ -211,15 +295,16 @@
         /// <summary>
         /// 创建短信请求URI
         /// </summary>
+        /// <param name="content">本次请求发送的单条短信内容</param>
         /// <returns></returns>
-        private string UrlCreator()
+        private string UrlCreator(string content)
         {
             // Parameters are joined in the fixed order method, username, password, mobile,
             // content. Each value is URL-encoded by ParamterAdd, but smsURI itself is used as it
             // stands.
             return this.smsURI + "?" + ParamterAdd("method", this.smsMethod) + "&" + ParamterAdd("username", this.smsUserNumber)
                 + "&" + ParamterAdd("password", this.smsPassword) + "&" + ParamterAdd("mobile", this.MobileNum)
-                + "&" + ParamterAdd("content", this.Content);
+                + "&" + ParamterAdd("content", content);
         }
         /// <summary>
         /// 组合请求URI中的参数
